The metadata names define the yes and no texts, but give no shared way to interpret a yes/no attribute regardless of casing, or to get the right text for a boolean. Offer both alongside the texts, so readers and writers agree on each flag.

AttributeYesValue and AttributeNoValue are bare strings holding yes and no in lower case. The comment above them warns that == is ordinal, so Yes and YES do not match, yet it leaves every reader to work around that alone. I know of one caller that lower-cases the text before comparing it with AttributeYesValue, and another that passes a literal "no" as its default. The rule for what counts as yes therefore lives away from the text it depends on.

I want that rule next to the two values. IsAttributeYes compares with OrdinalIgnoreCase, which needs no lower-cased copy and does not depend on culture. ToAttributeValue goes the other way, from bool to the stored text. Widening the fields to hold several spellings is no answer, since callers already use them as single strings, as defaults and in comparisons. Both fields keep their names, type and contents. The methods read the fields on each call because the fields are assignable, so a replaced text is honoured in both directions.

Take "YES": today AttributeYesValue == "YES" is false, and IsAttributeYes("YES") gives true. For "no" both give false. ToAttributeValue(true) gives yes and ToAttributeValue(false) gives no, where today a writer has to choose the field itself. Null gives false, because the static string.Equals accepts it, whereas calling ToLower on null throws. I do not trim, so " yes" stays false, and an unknown text such as "true" is false as well. A reader that wants a missing attribute to mean yes must still supply that default first.

The comment on the values should point to the new methods, and the class summary has to mention them, as it currently ends the list at the two values. Tests should pin yes, Yes and YES as true; no, null, the empty string and " yes" as false; and both booleans surviving a trip to text and back. Moving existing callers over can follow separately.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Controller-level names come first, from TargetName to CatalogID, then module-level names
-    /// from UPModules to DefConfData, then the two yes/no values.
+    /// from UPModules to DefConfData, then the two yes/no values and the methods that convert
+    /// between them and bool.
     /// </summary>
     public static class MetaDataXMLConstants
     {
@@ -98,12 +99,31 @@
 
         /// <summary>
         /// These two are values rather than names: lower-case yes and no. C# string == is ordinal,
-        /// so Yes or YES would not compare equal to them.
+        /// so Yes or YES would not compare equal to them. Use IsAttributeYes to read such a value
+        /// in any casing and ToAttributeValue to write one.
         /// </summary>
         public static string AttributeYesValue = "yes";
         public static string AttributeNoValue = "no";
 
         #endregion members
 
+        #region Static Method(s)
+        /// <summary>
+        /// Any casing of AttributeYesValue gives true; every other text, null included, gives false.
+        /// </summary>
+        public static bool IsAttributeYes(string attributeValue)
+        {
+            return string.Equals(attributeValue, AttributeYesValue, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the text to store for a yes/no attribute.
+        /// </summary>
+        public static string ToAttributeValue(bool value)
+        {
+            return value ? AttributeYesValue : AttributeNoValue;
+        }
+        #endregion methods
+
     }
 }
